Writing the super CSV walks the caller's records again and again: once to count them, once to convert them, and once for each detail in the file name. A sequence that can be read only once therefore fails, and a lazy query is re-evaluated every time. ContractorSuperCsv should read its input a single time. The code that names the file and the code that sets up the one Super report are also more roundabout than they need to be, and should be simplified. File names, CSV content, the template used, and the null result for null or empty input must all stay as they are.

ContractorSuperCsv takes an IEnumerable of EmployeeSuperRecord but treats it like a list. It calls Count() to test for emptiness, hands the sequence to DicTool.ToTemplatedCsvData, then calls First() three times, for the period start, the period end and the contractor name. That is up to five separate starts on the same sequence. The comment above the check admits the consequence: records must be re-readable. Nothing in the parameter type tells a caller that.

Two examples show the difference. Take an iterator that drains a queue of two records. Today Count() returns 2 and empties the queue, so the conversion then has nothing to read, and the first First() throws InvalidOperationException if the conversion has not already failed. With a single copy taken at the start, the copy holds both records, the conversion receives both, and the name comes from the first. Now take an ordinary one-element collection for 1 July 2024 to 7 July 2024 and a contractor called North Crew. Under an English culture, both the present and the new lines pass "Super 2024 Jul-1 to Jul-7 North Crew.csv" to FileTool.

Swapping Count() for Any() and keeping First() in a local would be smaller, but it would still start the sequence three times and leave the hidden requirement in place. Copying with ToList() removes the requirement altogether. The cost is one list of references, which is small next to building the report data. I declare the copy as IEnumerable of EmployeeSuperRecord rather than letting it become a List, so the call into DicTool binds to exactly the same method as now, whatever overloads it may have.

The null and empty cases need care. A null-conditional ToList() gives null for null input, and the check that follows covers both that and an empty copy, so both still return null before any path is prepared or file opened. I also keep the conversion ahead of the path preparation, as it is today, so if the conversion throws, it still does so before FileTool is asked for anything.

The file name is the other tangle in that method. Two date locals, a formatted period and the path call sit between the conversion and the writing, and all of them depend on one record. I move them into a small private method that takes that record and returns the prepared path. The format strings "yyyy MMM-d" and "MMM-d" go over untouched, so the end date still has no year and month names still follow the current culture. The comment explaining this moves along with the code it describes, while the remark that only the first record counts stays where that record is picked.

CreateService has its own detour. It creates an empty list, adds one ReportInfo, then reaches back in through reports[0] to set TemplateFileName, and needs a two-line comment to explain what index zero means. Setting the property in an object initializer lets the report be complete before it goes into the list, and the index disappears. The existing assignment shows that the property can be set from here, so the initializer is safe. The service still receives a List of ReportInfo with the same name, type, "PassThrough" value and template.

The template file name becomes a private constant next to REPORTNAME_Super, so the two fixed strings that identify this report sit together. I keep it private because no caller needs it, and REPORTNAME_Super stays public as it is. Assembly.GetExecutingAssembly() stays inside CreateService, so the embedded template is still looked up in the same assembly.

Existing callers should need no change. The view model obtains a reporter through Create, and the payroll test passes a one-element collection and reads back the returned path; the signatures they rely on remain. A new test worth having passes an iterator that yields its records only once and checks that a file is written containing all of them. Others should pin null for null and for empty input, and the exact name for a period that crosses a year end, such as "2024 Dec-30 to Jan-5", under a fixed culture.

@@ -14,6 +14,7 @@
     public class SuperReporter
     {
         public const string REPORTNAME_Super= "Super";
+        private const string TEMPLATENAME_Super = "Yummy.Reporter.Payroll.super.txt";
         private string outfolder;
         private readonly IReportingService reportingService;
         private readonly ILoggerFacade logger;
@@ -28,12 +29,13 @@
         public static async Task<IReportingService> CreateService()
         {
             var csv = new CsvReportType();
-            var reports = new List<ReportInfo>();
-            reports.Add(new ReportInfo(REPORTNAME_Super, csv.Name, "PassThrough"));
-            // reports[0] is the only entry, the Super report added above, and it gets the template
-            // file name used for that report.
-            reports[0].TemplateFileName = "Yummy.Reporter.Payroll.super.txt";
-            return await ReportingService.CreateAssemblyEmbedded(new IReportType[] { csv }, Assembly.GetExecutingAssembly(), reports);
+            // Super is the only report this service knows.
+            var superReport = new ReportInfo(REPORTNAME_Super, csv.Name, "PassThrough")
+            {
+                TemplateFileName = TEMPLATENAME_Super
+            };
+            return await ReportingService.CreateAssemblyEmbedded(
+                new IReportType[] { csv }, Assembly.GetExecutingAssembly(), new List<ReportInfo> { superReport });
         }
 
         public static async Task<SuperReporter> Create(string outputFolder, ILoggerFacade logger)
@@ -44,20 +46,16 @@
 
         public async Task<string?> ContractorSuperCsv(IEnumerable<EmployeeSuperRecord> records)
         {
-            // Null or empty input writes no file and returns null. Count() walks the whole
-            // sequence and First() is read three times below, so records must be re-readable.
-            if (records == null || records.Count() == 0)
+            // Null or empty input writes no file and returns null. The records are copied once
+            // here and only the copy is read below, so a one-pass sequence works too.
+            IEnumerable<EmployeeSuperRecord>? rows = records?.ToList();
+            if (rows == null || !rows.Any())
             {
                 return null;
             }
-            var dict = DicTool.ToTemplatedCsvData(records);
-            var periodstart = records.First().PeriodStartDate;
-            var periodend = records.First().PeriodEndDate;
-            // Period and contractor come from the first record only. The start is formatted as
-            // year, abbreviated month and day, and the end as month and day with no year, using
-            // current-culture month names.
-            var weekpair = periodstart.ToString("yyyy MMM-d") + " to " + periodend.ToString("MMM-d");
-            var path = FileTool.PrepareOutputFilePath($"Super {weekpair} {records.First().ContractorName}.csv", this.outfolder);
+            var dict = DicTool.ToTemplatedCsvData(rows);
+            // Period and contractor in the file name come from the first record only.
+            var path = PrepareSuperPath(rows.First());
             using (var output = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
                 await this.reportingService.GenerateReportAsync(
@@ -66,5 +64,13 @@
             }
             return path;
         }
+
+        // The period start is formatted as year, abbreviated month and day, and the end as month
+        // and day with no year, using current-culture month names.
+        private string PrepareSuperPath(EmployeeSuperRecord record)
+        {
+            var weekpair = record.PeriodStartDate.ToString("yyyy MMM-d") + " to " + record.PeriodEndDate.ToString("MMM-d");
+            return FileTool.PrepareOutputFilePath($"Super {weekpair} {record.ContractorName}.csv", this.outfolder);
+        }
     }
 }
